Sorting a list of deposit items does not give a dependable order. The comparison looks only at the commodity, so all net-value tiers of one commodity count as equal. An unstable sort can then show a commodity's tiers in a different order on every refresh. The comparison also breaks the usual comparison contract. A null argument makes the item compare as smaller than null. An object of another type silently compares as smaller instead of being rejected.

The wanted order is by commodity, then by net-value range from the lowest tier up, so every sort returns the same sequence. Null must sort first. Comparing against an unrelated type should fail loudly.

Right now `CompareTo(object)` casts its argument with `as`. If the result is null it returns -1. Otherwise it returns 0 when the two items share a `CommodityID`, and -1 or 1 by ascending commodity. The code comments say both behaviours are deliberate: it "never throws", and items that differ only in net-value range or rate "still count as a match". Both choices cause real problems for the one thing a comparison is used for, which is ordering.

The first problem is ordering within one commodity. A commodity usually has several `DepositeItem` rows, one per net-value tier, each with its own `NetValueMin`, `NetValueMax` and `DepositeRate`. They all compare equal, and `List<T>.Sort` is not stable. So a sorted list gives the right commodities in the right order, but the tiers inside each commodity come out in whatever order the sort leaves them. For a margin table that is the wrong result. A user reads the tiers top to bottom as rising net-value bands. If the bands jump around between refreshes, the table is confusing and easy to misread.

The second problem is the null case. The `IComparable` contract says every instance compares greater than null. Returning -1 says "this item sorts before null", which is backwards. It also disagrees with how `Comparer.Default` treats nulls when it sees them itself, so the result depends on which path reaches the method. The non-`DepositeItem` case is worse. The method returns -1 for both `a.CompareTo(x)` and, in effect, for any other item compared against `x`. That gives an inconsistent ordering that can make a sort misbehave. The contract expects an `ArgumentException` here, so the caller learns that two unrelated things were compared.

For the fix, I keep `CommodityID` as the primary key so the current commodity order stays the same. Within one commodity I break ties by `NetValueMin`, then by `NetValueMax`, and last by `DepositeID`. `NetValueMin` is the natural key because tiers are bands that start at their lower bound. `NetValueMax` only matters if two rows share a lower bound, which should not happen in clean data but can when a rate is being edited. `DepositeID` is the last resort. It makes two distinct records compare 0 only when they really are the same record, so the order is fully deterministic.

I compare with `int.CompareTo` and `double.CompareTo` rather than subtraction or the hand-written `<` test. The double version matters most. A plain `<` on a NaN bound is false both ways, which would again produce an inconsistent ordering. `double.CompareTo` puts NaN before every number and treats two NaNs as equal, so a missing bound still sorts the same way every time. `int.CompareTo` returns -1, 0 or 1, so the sign for two different commodities is exactly what the present code returns.

I also want the class to implement `IComparable<DepositeItem>` and put the real logic in `CompareTo(DepositeItem)`. `Comparer<DepositeItem>.Default` prefers the generic interface when it is present. So `List<DepositeItem>.Sort()` then runs without a cast on every comparison, and the non-generic method becomes a thin wrapper. The wrapper returns 1 for null, throws `ArgumentException` with parameter name "obj" for any other type, and delegates otherwise. The generic method also returns 1 for a null `other`, and it short-circuits when handed the same instance.

I considered leaving the commodity-only comparison alone and adding a separate comparer for display sorting. The current method already claims to define "the" order of these items, though, and an order that cannot tell tiers apart is the weakness here, not a feature to keep. The one risk is code that uses `CompareTo == 0`, or a `BinarySearch` on a commodity-sorted list, as a "same commodity" test. The usages I know of only build items, set the text columns and read them back. Matching is most likely done by `CommodityID` directly, but I still have to check that before relying on it. `List.Contains` and `IndexOf` go through `Equals`, which this class does not override, so they are unaffected.

The doc comments have to match the new behaviour. The class summary should say how items sort. `NetValueMin`, `NetValueMax` and `DepositeID` should say they are the tie-breakers. The old remarks "so it never throws" and "still count as a match" become false and go away.

Here is an example. Take two items of commodity 1: A with `NetValueMin` 100000 and `NetValueMax` 500000, and B with 0 and 100000. Today `A.CompareTo(B)` is 0, so after a sort either may come first. With the new lines the commodities tie, then 100000 compared with 0 gives 1, so B (the lower band) always precedes A. If A has commodity 2 instead, both versions return 1 because commodity still decides first.

For the edge cases, `A.CompareTo(null)` returns -1 today and 1 afterwards. `A.CompareTo("x")` returns -1 today and throws `ArgumentException` afterwards. That is a visible change, but any caller hitting it is comparing unrelated objects and was already getting a meaningless answer. Two references to the same object still give 0. Two separate rows with identical commodity, bounds and ID also still give 0.

Nothing else in the class changes. The string columns such as `HoldQuantity`, `CommissionQuantity`, `CancelQuantity`, `Profit`, `CloseProfit` and `PanLoss` are plain auto-properties, so setting "12.50" or "" and reading it back works as before. The `DepositeSelected` and `DepositeEditable` wrappers are untouched. The object-initializer construction still works because no constructor is added.

A test should pin down the following. Tiers of one commodity given in descending order sort into ascending `NetValueMin` order. Different commodities keep ascending `CommodityID` order regardless of their bounds. Equal lower bounds are ordered by `NetValueMax`, then by `DepositeID`. `CompareTo(null)` is positive for both overloads. `CompareTo` on a string throws `ArgumentException`. A NaN lower bound sorts before 0 and never breaks antisymmetry.

@@ -5,11 +5,12 @@
 {
     /// <summary>
     /// One margin rate for a commodity within a net-value range.
+    /// Items sort by commodity, then by net-value range (lowest tier first).
     /// </summary>
-    public class DepositeItem : IComparable
+    public class DepositeItem : IComparable, IComparable<DepositeItem>
     {
         /// <summary>
-        /// 保证金记录编号
+        /// 保证金记录编号；排序时作为最后的依据
         /// </summary>
         public int DepositeID { get; set; }
         /// <summary>
@@ -29,11 +30,11 @@
         /// </summary>
         public double DepositeRate { get; set; }
         /// <summary>
-        /// 净值下限
+        /// 净值下限；同一商品内按此排序
         /// </summary>
         public double NetValueMin { get; set; }
         /// <summary>
-        /// 净值上限
+        /// 净值上限；净值下限相同时按此排序
         /// </summary>
         public double NetValueMax { get; set; }
         /// <summary>
@@ -88,21 +89,46 @@
         #region IComparable 成员
 
         /// <summary>
-        /// Orders items by CommodityID: same-commodity items compare equal (0), others by ascending
-        /// CommodityID.
+        /// Orders items by ascending CommodityID, then within one commodity by NetValueMin,
+        /// NetValueMax and finally DepositeID, so a sort always yields the same tier order.
         /// </summary>
         public int CompareTo(object obj)
         {
-            // A null or non-DepositeItem argument also yields -1, so it never throws.
+            // Per the IComparable contract every instance sorts after null.
+            if (obj == null)
+                return 1;
             DepositeItem pItem = obj as DepositeItem;
             if (pItem == null)
-                return -1;
-            // Only CommodityID is compared; items differing just in net-value range or rate still
-            // count as a match.
-            if (pItem.CommodityID == this.CommodityID)
+                throw new ArgumentException("Object must be of type DepositeItem.", "obj");
+            return CompareTo(pItem);
+        }
+
+        #endregion
+
+        #region IComparable<DepositeItem> 成员
+
+        /// <summary>
+        /// Orders items by ascending CommodityID, then NetValueMin, then NetValueMax, then
+        /// DepositeID. A null item sorts before every instance.
+        /// </summary>
+        public int CompareTo(DepositeItem other)
+        {
+            if (other == null)
+                return 1;
+            if (object.ReferenceEquals(other, this))
                 return 0;
-            else
-                return this.CommodityID < pItem.CommodityID ? -1 : 1;
+            int result = this.CommodityID.CompareTo(other.CommodityID);
+            if (result != 0)
+                return result;
+            // double.CompareTo orders NaN before every number, so a missing bound still sorts
+            // consistently.
+            result = this.NetValueMin.CompareTo(other.NetValueMin);
+            if (result != 0)
+                return result;
+            result = this.NetValueMax.CompareTo(other.NetValueMax);
+            if (result != 0)
+                return result;
+            return this.DepositeID.CompareTo(other.DepositeID);
         }
 
         #endregion
